Two catalog tasks that share a selection ID go unnoticed today, and a repeated bundle ID only fails once someone looks up that ID. Either mistake should stop the catalog from loading and name the repeated ID, so it surfaces during development. Valid lookups stay unchanged.

The only uniqueness check in this registry sits inside Find. SingleOrDefault throws when two bundles in All carry the same ID, but only when that ID is requested. All itself is a plain list of the three bundle fields, so a repeated ID is accepted there and flows on to whoever enumerates the list. The platform layer builds one tweak per bundle from All, so it would probably produce two tweaks with the same ID before any lookup complains. Selection IDs on the tasks are worse off, because Find compares only bundle IDs and never looks at them.

The cause is that the check belongs to a reader of the catalog rather than to its construction. I move it to the point where All is built, by passing the list through RequireUniqueIds, which gathers each bundle ID with the selection IDs of its tasks and throws on the first one that repeats. Extending Find instead would still leave enumeration unprotected and would repeat the check on each call. The comparison stays ordinal, matching how Find compares.

Suppose two tasks both carry "task.catalog-example". At present All builds and every lookup by bundle ID succeeds. With the check in place, first use of the registry fails with a TypeInitializationException whose inner InvalidOperationException says that the catalog ID 'task.catalog-example' is used more than once. A lookup of "molds.privacy.disable-maps-update-task" returns MapsUpdateTask either way, and the upper-case form and null still yield null.

Failing the whole type is harsh, but these are fixed definitions, so a repeat is an authoring mistake and any test that touches the catalog exposes it. A bundle field placed below All already fails type initialization, since building Ids dereferences a null bundle, and the check now hits that null earlier, while All is built, so the header remark about lists holding nulls has to change, as does the comment in Find about duplicates. I keep SingleOrDefault, which still states the expectation of at most one match. A test should pin that all bundle and selection IDs are distinct and that each entry of Ids finds its own bundle.

@@ -4,7 +4,8 @@
  * ID. The bundles are exposed as a display-ordered list, a list of their IDs and a lookup by exact
  * ID. Static field initializers run in textual order, so the three bundle fields must stay above
  * All, and All must stay above Ids. If they were moved lower, they would still be null when the
- * lists are built, and the lists would hold nulls. Nothing here reads or changes task state.
+ * lists are built, and building them would throw. Building All also throws if a bundle ID or a
+ * task selection ID is used twice. Nothing here reads or changes task state.
  */
 using System;
 using System.Linq;
@@ -77,12 +78,12 @@
         Evidence: ["MOLDS v3 catalog, scheduled tasks: MapsUpdateTask (level S)."]);
 
     /// <summary>All catalog bundles, in stable display order.</summary>
-    public static IReadOnlyList<CatalogTaskBundle> All { get; } =
+    public static IReadOnlyList<CatalogTaskBundle> All { get; } = RequireUniqueIds(
     [
         FeedbackTasks,
         ErrorReportQueueTask,
         MapsUpdateTask,
-    ];
+    ]);
 
     /// <summary>MOLDS-owned bundle IDs contributed by the catalog group.</summary>
     public static IReadOnlyList<string> Ids { get; } =
@@ -94,9 +95,19 @@
         // Matching is ordinal, so case must agree exactly. For example,
         // "molds.privacy.disable-maps-update-task" returns MapsUpdateTask, while the same text in
         // upper case returns null. A null id never equals a bundle ID and also yields null.
-        // SingleOrDefault throws InvalidOperationException if two bundles share an ID. A
-        // duplicated ID in All therefore makes every lookup of that ID fail loudly instead of
-        // quietly returning the first match.
+        // Building All has already rejected duplicated IDs, so at most one bundle matches.
         return All.SingleOrDefault(b => string.Equals(b.Id, id, StringComparison.Ordinal));
     }
+
+    /// <summary>Returns the bundles unchanged, or throws if any bundle or selection ID repeats.</summary>
+    private static IReadOnlyList<CatalogTaskBundle> RequireUniqueIds(IReadOnlyList<CatalogTaskBundle> bundles)
+    {
+        var duplicate = bundles
+            .SelectMany(b => b.Tasks.Select(t => t.SelectionId).Prepend(b.Id))
+            .GroupBy(id => id, StringComparer.Ordinal)
+            .FirstOrDefault(g => g.Count() > 1);
+        return duplicate is null
+            ? bundles
+            : throw new InvalidOperationException($"Catalog ID '{duplicate.Key}' is used more than once.");
+    }
 }
